Objects cleaned up after a set time (for example a particle burst that lives for one second) vanish abruptly: any ParticleSystem on them keeps emitting right up to the moment the GameObject is destroyed, so the visible particles pop out of existence instead of dying off. I'd like an optional per-object setting that stops new emission a chosen number of seconds before destruction, so particles already alive can finish naturally. It has to keep working with the existing Freeze/Unfreeze events, and objects that don't set it must behave exactly as they do today.

Today the countdown is a coroutine started in Start with the inspector value of time. Each frame it subtracts Time.deltaTime from a local copy, mirrors the remainder into timeLeft, and once the copy is no longer above zero it waits for the end of the frame and destroys the GameObject. The component's only contact with a ParticleSystem is in Freeze and Unfreeze, which call Pause and Play. Nothing stops emission ahead of time, so every particle that is still alive when the timer runs out disappears in the same frame. That is the abrupt cut-off, and it is a gap in this component's own job of timing an effect's end.

The setting belongs in this component because the countdown already lives here. I'll add a public float, stopEmittingBefore, defaulting to 0 and carrying a Tooltip that explains it. When the remaining time reaches that lead, the ParticleSystem gets Stop with ParticleSystemStopBehavior.StopEmitting, which halts new particles and lets existing ones live out their lifetime. I'll use the two-argument overload with true for children, so nested emitters under the same root quiet down too. The alternative the file hints at, Pause, is wrong here: it freezes particles in place rather than letting them finish. Destroying earlier would also cut them off. A second coroutine just for the emission stop would duplicate the timing and complicate Freeze, which only stops destroyCoroutine.

The check goes inside the existing loop, right after timeLeft is updated. It fires when stopEmittingBefore is above zero, emission has not been stopped yet, and time is at or below the lead. The positive-lead guard keeps the default exactly as it is today. Without it, a lead of 0 would match on the last iteration, when time drops to zero or below, and would stop emission one frame before destruction. That is a visible change for every existing user, including the spawn that only sets time to 1. With the guard, a lead of 0 never enters the new branch.

I need a bool, emissionStopped, so the stop happens once and so the component remembers it across a freeze. The actual work goes in a small private method that sets the flag and, if GetComponent finds a ParticleSystem, calls the stop. It uses the same GetComponent and null-check pattern that Freeze and Unfreeze already use. Objects without a particle system still get the flag set but otherwise nothing happens, which is harmless.

Freeze and Unfreeze are the edge case that really matters. Freeze pauses the system and stops the coroutine; emissionStopped stays set, and that is correct. Unfreeze calls Play, and Play on a system whose emission was stopped most likely restarts emission. That would undo the feature whenever a freeze happens in the tail window. So in Unfreeze, after Play, I'll stop emission again when the flag is set. The resumed coroutine, started from timeLeft, will skip the check because the flag is already true. There is a small chance that Play followed immediately by the stop lets a single frame's worth of emission slip out, depending on how the particle system schedules bursts. That still has to be checked in a scene, but it is far better than resuming full emission.

A lead equal to or larger than time is allowed. The first loop iteration then sees time at or below the lead and stops emission right away, so the object effectively emits for one frame and then just lets its particles fade until destruction. I won't clamp or reject that; it is a meaningful setting, for example a "spawn, emit once, fade" effect. Negative leads fall under the positive-lead guard and behave like 0.

Here is an example with a steady deltaTime of 0.1. With time 1 and stopEmittingBefore 0, the present and new code behave the same: about ten frames of full emission, then destruction after the end-of-frame wait. With time 1 and stopEmittingBefore 0.3, the present code still emits for all ten frames and then removes every live particle at once. The new code stops emission once time falls to roughly 0.3, which is the seventh or eighth frame depending on float rounding. The remaining frames show only the existing particles, and the object is destroyed on the same frame as before.

The header comment describes what the component does and which events drive it, so it needs a sentence about the optional early emission stop and how Unfreeze respects it. The summary on Destroy stays true, since the parameter still hides the field and only a local copy counts down. The public field time, the event names, and DestroyEmmediately stay as they are, so the existing AddComponent-and-set-time usage compiles and behaves identically.

A test should pin down three things. With a lead of 0, isEmitting stays true until destruction. With a positive lead, isEmitting goes false once timeLeft reaches the lead, while particleCount is still above zero. After a Freeze and Unfreeze inside the tail window, isEmitting is still false when the countdown resumes.

@@ -3,6 +3,8 @@
  * coroutine that stores the remaining seconds in timeLeft each frame. EventManager events drive
  * it: "Freeze" pauses any ParticleSystem and stops the countdown, "Unfreeze" resumes both from
  * timeLeft, and "RebuildLevel" destroys the object at once.
+ * If stopEmittingBefore is above zero, a ParticleSystem on the object stops emitting once that
+ * many seconds remain, so live particles can fade out; Unfreeze keeps emission stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 
 public class DestroyInTime : MonoBehaviour {
     public float time;
+    [Tooltip("Seconds before destruction at which a ParticleSystem on this object stops emitting, so live particles can fade out. 0 keeps emitting until the object is destroyed.")]
+    public float stopEmittingBefore = 0f;
     float timeLeft;
+    bool emissionStopped;
     IEnumerator destroyCoroutine;
 
     private void Start()
@@ -30,6 +35,10 @@
         {
             time -= Time.deltaTime;
             timeLeft = time;
+            if (stopEmittingBefore > 0f && !emissionStopped && time <= stopEmittingBefore)
+            {
+                StopEmitting();
+            }
             yield return null;
         }
         yield return new WaitForEndOfFrame();
@@ -39,6 +48,16 @@
     void DestroyEmmediately()
     {
         Destroy(gameObject);
+    }
+
+    void StopEmitting()
+    {
+        emissionStopped = true;
+        ParticleSystem possibleParticle = GetComponent<ParticleSystem>();
+        if (possibleParticle != null)
+        {
+            possibleParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
     }
 
     private void OnEnable()
@@ -76,6 +95,11 @@
         if (possibleParticle != null)
         {
             possibleParticle.Play();
+            // Play restarts emission, so keep it off once the fade-out has begun.
+            if (emissionStopped)
+            {
+                possibleParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
         }
         // Resuming from timeLeft leaves the frozen time uncounted.
         destroyCoroutine = Destroy(timeLeft);
